Content loading stops at the first fault. An unknown section key, a missing field or an id that names no entry throws at once, so an author who made several mistakes has to fix and reload once per mistake. Some faults surface with no location at all: a section or entry that is not an object, an array field given a string, or a number that does not parse. Every fault in the document should be reported together in one FormatException, each naming its section, entry and full field path, including array positions and nested records.

The loader does three passes inside Read. It creates every entry, fills them through Fill and Convert, and then calls ValidateData on each group. Every fault it notices today is thrown where it is found. An unknown section key throws FormatException in the first pass, before a single entry is filled. A missing field without CMSDefault throws from Fill. An id that names no entry throws from Convert. Whatever problems sit later in the document stay hidden until that one is fixed.

There is a second weakness. Several shapes of bad content are never checked and fall through to a raw cast. Read casts section.Value and entry.Value to JObject, so a section written as an array, or an entry written as a string, gives an InvalidCastException that names no section or entry. Convert casts the token to JArray for reference and record arrays. It casts it to string for references and to JObject for nested records. Plain values go to token.ToObject, which throws Json.NET, format or argument exceptions that know nothing about which entry they came from. For content authors these are the hardest faults to find.

Nested locations are coarse too. When Convert fills a nested record, it passes the outer key and entryId on, but Fill then reports only the bare field name. A missing "name" inside the third element of "rooms" is reported as field 'name'. Array elements go through Convert with the same fieldName as the whole array, so a bad id at position 1 of "dependencies" only says 'dependencies'.

I want the loader to collect faults instead of throwing them. It gets a list of problem strings that every stage appends to. Read throws one FormatException at the right moments. When the list holds exactly one problem, the exception message is that problem's text unchanged. That keeps today's messages for the common single-fault case, such as "CMS: no class carries the key 'beastz'". When it holds several, the message is "CMS: N problems in content:" followed by one problem per line. The caller in MainController only calls CMSLoader.Load< CMSData >( json ) and gets a FormatException for bad content either way, so the public surface stays the same.

Collecting means a failed conversion must not stop the caller. It also must not write garbage into a member. I considered returning null from Convert on failure. That is wrong for value-type members, and for arrays it would put a null where an element belongs and hide the difference between a JSON null and a failure. So I use a private sentinel object, Failed. Convert returns it after recording the problem. Fill leaves the member unset when it sees Failed, and the array branch leaves the slot empty. Since the load throws anyway once any problem exists, the half-filled objects never reach T.

Location comes from a path that Fill now carries. Top-level Fill calls start with an empty prefix, and each field's path is the prefix plus the field name. Convert receives that path in place of the field name. It appends "[i]" for each array element and "." before recursing into a nested record. A missing field inside a record in an array is then reported as "rooms[2].name", under the entry that holds it. At the top level the path is just the field name, so the existing "leaves out field" and "names '...', which no X entry has" messages read exactly as they do now for top-level fields.

The unchecked shapes become explicit token-type checks before each cast. A reference or record array needs a JArray, a reference needs a string, and a nested record needs an object. Each failed check records "holds {token type} where {expected} is expected" with the path. The order of branches in Convert stays the same, because the comments there explain why arrays come before references and references before records. For ToObject I catch only the exceptions it plausibly throws for bad content: JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException. Anything else is rethrown, so a real bug is not dressed up as a content fault. JsonException needs the Newtonsoft.Json namespace, which the file does not import yet, so that import is part of the change.

An explicit JSON null for a value-type member currently reaches ToObject and throws there with no location. It now falls into the same catch and is reported with its path. The null shortcut for reference-type members at the top of Convert stays as it is.

Read needs the most care. An unknown section or a section that is not an object is recorded and skipped. The second pass must then not touch it: previously it would index typesByKey with the unknown name, or cast a non-object. So Read keeps the sections that passed the first checks in a list and fills only those. An entry whose value is not an object is recorded and left unfilled.

Validation is the subtle point. ValidateData runs after filling so that a check can follow references into complete entries. If faults remain after filling, an entry may hold unset members, or null where an unknown id was named. Running checks then would produce spurious NullReferenceExceptions. So Read throws the collected problems before validating and only validates clean content. Validation failures are collected too, with their section key and group.Id, so two entries failing their checks show up together. I walk typesByKey rather than entriesByType.Values because I need the key for the message, and both dictionaries are filled together in the constructor. The first validation exception becomes the inner exception, so its stack trace is not lost when a check itself has a bug. This does change what a failing check surfaces as: a FormatException that wraps the original exception rather than the original itself. That is the point of reporting every fault together, and the task states it.

Consider an example document. Its "beastz" section has a typo in the key, and in a valid "case" section the entry "intro" lists dependencies ["talk", "serch"]. Today the load throws "CMS: no class carries the key 'beastz'" and nothing else. With the change the author gets "CMS: 2 problems in content:". The first line is the same key message. The second is "CMS: 'case' entry 'intro' field 'dependencies[1]' names 'serch', which no CaseElement entry has" (assuming dependencies are CaseElement references, as the existing comment describes).

A second example: an entry whose "health" field is "ten" for an int member. Today ToObject throws a bare FormatException from the framework with no entry named. Now the message is "CMS: 'beast' entry 'wolf' field 'health' cannot read String as Int32: " followed by the framework's text.

Some behaviour stays. The constructor still throws on a key carried by two classes, because that is a code fault rather than a content fault. Load still throws KeyNotFoundException for a property type without CMSKey. entriesByType[ type ] inside the reference branch can still throw for a referenced type without CMSKey, which is also a code fault. The file header and Read's summary are amended to describe the collected problems. The Convert comments about ordering stay true.

Tests should pin down several things. A single fault keeps today's exact message. Two faults in different sections both appear in one exception. Paths read "rooms[2].name" and "dependencies[1]". A section given as an array is reported rather than cast. Validation does not run when filling reported problems. A validation failure carries the original exception as InnerException. A valid document still loads exactly as before.

@@ -1,15 +1,18 @@
 /*
- * Turns one JSON document into typed content in stages that share two dictionaries. The
- * constructor registers each CMSKey class of T's assembly, and Read creates every entry. Read then
- * fills marked members through Fill and Convert and validates each entry, and Load copies the
- * entries into T's properties. The loader lives only inside Load, so its dictionaries never
- * outlast one call.
+ * Turns one JSON document into typed content in stages that share two dictionaries and a list of
+ * problems. The constructor registers each CMSKey class of T's assembly, and Read creates every
+ * entry. Read then fills marked members through Fill and Convert and validates each entry, and Load
+ * copies the entries into T's properties. A fault in the content is recorded with its section,
+ * entry and field path rather than thrown at once, and Read throws one FormatException listing
+ * every fault after filling and again after validating. The loader lives only inside Load, so its
+ * dictionaries never outlast one call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Rennelor.Tools
@@ -28,6 +31,13 @@
 
 		readonly Dictionary< string, Type > typesByKey = new Dictionary< string, Type >();
 		readonly Dictionary< Type, Dictionary< string, CMSDataGroup > > entriesByType = new Dictionary< Type, Dictionary< string, CMSDataGroup > >();
+		readonly List< string > problems = new List< string >();
+
+		/// <summary>
+		/// Returned by Convert in place of a value it could not make. The problem is already
+		/// recorded, and the member or array slot is left unset.
+		/// </summary>
+		static readonly object Failed = new object();
 
 
 		/// <summary>
@@ -90,16 +100,26 @@
 
 
 		/// <summary>
-		/// Makes every entry before filling any, so a reference may point to any entry.
+		/// Makes every entry before filling any, so a reference may point to any entry. A section
+		/// with an unknown key or that is not an object is recorded as a problem and skipped, so
+		/// the faults of the other sections are still found.
 		/// </summary>
 		void Read( JObject content )
 		{
+			var sections = new List< JProperty >();
 			foreach ( var section in content.Properties() )
 			{
 				if ( !typesByKey.ContainsKey( section.Name ) )
 				{
-					throw new FormatException( string.Format( "CMS: no class carries the key '{0}'", section.Name ) );
-				}
+					problems.Add( string.Format( "CMS: no class carries the key '{0}'", section.Name ) );
+					continue;
+				}
+				if ( section.Value.Type != JTokenType.Object )
+				{
+					problems.Add( string.Format( "CMS: section '{0}' holds {1} where an object of entries is expected", section.Name, section.Value.Type ) );
+					continue;
+				}
+				sections.Add( section );
 
 				foreach ( var entry in ( (JObject) section.Value ).Properties() )
 				{
@@ -109,27 +129,54 @@
 				}
 			}
 
-			foreach ( var section in content.Properties() )
+			foreach ( var section in sections )
 			{
 				foreach ( var entry in ( (JObject) section.Value ).Properties() )
 				{
-					Fill( entriesByType[ typesByKey[ section.Name ] ][ entry.Name ], (JObject) entry.Value, section.Name, entry.Name );
-				}
-			}
+					if ( entry.Value.Type != JTokenType.Object )
+					{
+						problems.Add( string.Format( "CMS: '{0}' entry '{1}' holds {2} where an object of fields is expected", section.Name, entry.Name, entry.Value.Type ) );
+						continue;
+					}
+					Fill( entriesByType[ typesByKey[ section.Name ] ][ entry.Name ], (JObject) entry.Value, section.Name, entry.Name, "" );
+				}
+			}
+
+			// Checks are skipped while any fault remains, because an entry may then hold unset
+			// members or null where an unknown id was named.
+			ThrowProblems( null );
 
 			// Runs only after every entry of every section is filled, so a check can follow
-			// references into complete entries.
-			foreach ( var entries in entriesByType.Values )
-			{
-				foreach ( var group in entries.Values )
-				{
-					group.ValidateData();
-				}
-			}
-		}
-
-
-		void Fill( object target, JObject fields, string key, string entryId )
+			// references into complete entries. A failing check is recorded under its entry, and
+			// the first failure is kept as the inner exception.
+			Exception firstFailure = null;
+			foreach ( var pair in typesByKey )
+			{
+				foreach ( var group in entriesByType[ pair.Value ].Values )
+				{
+					try
+					{
+						group.ValidateData();
+					}
+					catch ( Exception exception )
+					{
+						problems.Add( string.Format( "CMS: '{0}' entry '{1}' fails its checks: {2}", pair.Key, group.Id, exception.Message ) );
+						if ( firstFailure == null )
+						{
+							firstFailure = exception;
+						}
+					}
+				}
+			}
+			ThrowProblems( firstFailure );
+		}
+
+
+		/// <summary>
+		/// Path is the field path of the record being filled, ending in a dot, or empty for an
+		/// entry itself; each field is reported as path plus its name.
+		/// </summary>
+		void Fill( object target, JObject fields, string key, string entryId, string path )
 		{
 			// Starts at the runtime type and climbs to object, so path and version declared on
 			// AssetBundleDefinition are filled for Beast too.
@@ -145,19 +192,25 @@
 
 					var property = member as PropertyInfo;
 					Type memberType = property != null ? property.PropertyType : ( (FieldInfo) member ).FieldType;
+					var fieldPath = path + field.Name;
 					object value;
 					JToken token;
 
 					if ( fields.TryGetValue( field.Name, out token ) )
 					{
-						value = Convert( token, memberType, member.IsDefined( typeof( CMSReferenceAttribute ) ), key, entryId, field.Name );
+						value = Convert( token, memberType, member.IsDefined( typeof( CMSReferenceAttribute ) ), key, entryId, fieldPath );
+						if ( value == Failed )
+						{
+							continue;
+						}
 					}
 					else
 					{
 						var fallback = member.GetCustomAttribute< CMSDefaultAttribute >();
 						if ( fallback == null )
 						{
-							throw new FormatException( string.Format( "CMS: '{0}' entry '{1}' leaves out field '{2}', which has no default", key, entryId, field.Name ) );
+							problems.Add( string.Format( "CMS: '{0}' entry '{1}' leaves out field '{2}', which has no default", key, entryId, fieldPath ) );
+							continue;
 						}
 						value = fallback.Value;
 					}
@@ -175,7 +228,11 @@
 		}
 
 
-		object Convert( JToken token, Type type, bool isReference, string key, string entryId, string fieldName )
+		/// <summary>
+		/// Returns Failed, after recording the problem under fieldPath, when the token cannot
+		/// become a value of the type.
+		/// </summary>
+		object Convert( JToken token, Type type, bool isReference, string key, string entryId, string fieldPath )
 		{
 			// An explicit JSON null gives null for a reference-type member even without
 			// CMSDefault, as with analysis_definition set to null.
@@ -189,11 +246,21 @@
 			// to ToObject.
 			if ( type.IsArray && ( isReference || typeof( CMSDataCollection ).IsAssignableFrom( type.GetElementType() ) ) )
 			{
+				if ( token.Type != JTokenType.Array )
+				{
+					return Fail( key, entryId, fieldPath, token, "an array" );
+				}
+
 				var items = (JArray) token;
 				var array = Array.CreateInstance( type.GetElementType(), items.Count );
 				for ( int i = 0; i < items.Count; i++ )
 				{
-					array.SetValue( Convert( items[ i ], type.GetElementType(), isReference, key, entryId, fieldName ), i );
+					// Each element is reported with its position, as in dependencies[1].
+					var item = Convert( items[ i ], type.GetElementType(), isReference, key, entryId, string.Format( "{0}[{1}]", fieldPath, i ) );
+					if ( item != Failed )
+					{
+						array.SetValue( item, i );
+					}
 				}
 				return array;
 			}
@@ -202,25 +269,72 @@
 			// therefore CMSDataCollection; otherwise an id string would be cast to JObject.
 			if ( isReference )
 			{
+				if ( token.Type != JTokenType.String )
+				{
+					return Fail( key, entryId, fieldPath, token, "an entry id" );
+				}
+
 				CMSDataGroup group;
 				if ( !entriesByType[ type ].TryGetValue( (string) token, out group ) )
 				{
-					throw new FormatException( string.Format( "CMS: '{0}' entry '{1}' field '{2}' names '{3}', which no {4} entry has", key, entryId, fieldName, token, type.Name ) );
+					problems.Add( string.Format( "CMS: '{0}' entry '{1}' field '{2}' names '{3}', which no {4} entry has", key, entryId, fieldPath, token, type.Name ) );
+					return Failed;
 				}
 				return group;
 			}
 
 			if ( typeof( CMSDataCollection ).IsAssignableFrom( type ) )
 			{
+				if ( token.Type != JTokenType.Object )
+				{
+					return Fail( key, entryId, fieldPath, token, "an object" );
+				}
+
 				var record = Activator.CreateInstance( type, true );
-				// The outer entry's key and id are passed on, so a field missing from a nested
-				// record is reported under the entry that holds it.
-				Fill( record, (JObject) token, key, entryId );
+				// The outer entry's key and id are passed on and the path grows by this field, so
+				// a field missing from a nested record is reported under the entry that holds it,
+				// as in rooms[2].name.
+				Fill( record, (JObject) token, key, entryId, fieldPath + "." );
 				return record;
 			}
 
 			// Plain values such as numbers, strings and enums are converted by Json.NET.
-			return token.ToObject( type );
+			try
+			{
+				return token.ToObject( type );
+			}
+			catch ( Exception exception )
+			{
+				if ( !( exception is JsonException || exception is ArgumentException || exception is FormatException || exception is InvalidCastException || exception is OverflowException ) )
+				{
+					throw;
+				}
+				problems.Add( string.Format( "CMS: '{0}' entry '{1}' field '{2}' cannot read {3} as {4}: {5}", key, entryId, fieldPath, token.Type, type.Name, exception.Message ) );
+				return Failed;
+			}
+		}
+
+
+		object Fail( string key, string entryId, string fieldPath, JToken token, string expected )
+		{
+			problems.Add( string.Format( "CMS: '{0}' entry '{1}' field '{2}' holds {3} where {4} is expected", key, entryId, fieldPath, token.Type, expected ) );
+			return Failed;
+		}
+
+
+		/// <summary>
+		/// A single problem keeps its own message; several are listed one per line.
+		/// </summary>
+		void ThrowProblems( Exception inner )
+		{
+			if ( problems.Count == 1 )
+			{
+				throw new FormatException( problems[ 0 ], inner );
+			}
+			if ( problems.Count > 1 )
+			{
+				throw new FormatException( string.Format( "CMS: {0} problems in content:{1}{2}", problems.Count, Environment.NewLine, string.Join( Environment.NewLine, problems.ToArray() ) ), inner );
+			}
 		}
 	}
 }
